AnnotationCollection can delete one annotation by index or by object, but it cannot delete all annotations of one kind. Callers who want that have to write their own loop, and such a loop easily skips entries, because every deletion shifts the later ones, or fails when it deletes during enumeration. Please add a public DeleteByType method that takes a System.Type, deletes every annotation of that type or of a derived type, and returns how many it deleted. A type that is not an annotation type should raise ArgumentException. The documentation should warn about deleting while enumerating. Existing Delete methods must behave as before.

The collection keeps two parallel lists: the page's own annotation array, and the cached list in the annotations field. Delete(int) removes position index - 1 from both of them, and Delete(Annotation) does the same for the position it holds in num. Both methods handle a single annotation, so a caller who wants every annotation of one type gone has to write the loop.

That loop is easy to get wrong. Take five annotations where those at indexes 2 and 3 have the wanted type. A caller who counts upwards calls Delete(2), and the annotation that was at index 3 moves to index 2. The caller then goes on to index 3, so the second match survives without any error. Counting downwards avoids this, but nothing in the documentation of the class tells the caller so.

Enumerating and deleting in the same loop is no better, because the enumerator does not tolerate a list that changes under it. The documentation of GetEnumerator only says that it returns an IEnumerator object. I want it to state this restriction and to point to the method that does the job, since a reader who plans such a loop probably looks there first.

The new method therefore works in two passes. The first pass enumerates the collection and records the zero-based position of every match without changing anything. The second pass removes the recorded positions from the last to the first. In the example above, the first pass records positions 1 and 2, the second removes position 2 and then position 1, and the method returns 2. The three other annotations stay in their order. Because collection finishes before any removal starts, an exception raised while an entry is being examined leaves the collection complete.

For the first pass I prefer the enumerator to GetAnnotation. GetAnnotation replaces a cached raw dictionary with the Annotation object built from it, and a search that may match nothing should not rewrite the cache as a side effect. An entry for which the enumerator yields null is simply not a match, because IsInstanceOfType returns false for null. Its position is still counted, so the positions recorded after it remain correct.

Matching uses IsInstanceOfType, so annotations of derived types are deleted as well. An exact comparison of types would surprise a caller who passes a base type and expects it to cover the whole family. The consequence is that passing typeof(Annotation) deletes every annotation the enumeration yields, which is consistent, and the remarks mention derived types explicitly. I do not add a switch for exact matching, because nothing here suggests a need for it.

A type unrelated to Annotation can never match, so returning 0 for typeof(string) would only hide a mistake. The method checks the argument with typeof(Annotation).IsAssignableFrom before anything else and throws ArgumentException if the check fails. IsAssignableFrom also returns false for null, so a null argument ends in the same exception. I choose the name DeleteByType instead of another Delete overload, because a second overload with a reference-type parameter would make a literal null argument ambiguous with Delete(Annotation).

With a third method removing entries, the pair of removals should exist only once. Delete(Annotation) already has the more careful form: it touches the page array only while num is below the array's count, and then always removes the cached entry. I move that form into a private method, RemoveEntry, and call it from all three places. For Delete(Annotation), if num is 3 and the page array holds three entries, 3 < 3 is false and only the cache shrinks, both today and afterwards. For Delete(int), index 5 in a collection with five entries on both sides gives position 4. Since 4 < 5, both removals happen in the same order as now, and the ArgumentOutOfRangeException is still thrown before that point.

The removal covers exactly what the existing methods cover, namely the page array and the cache. If an annotation is also referenced from somewhere else in the document, for example from a form, DeleteByType does not clean up that reference, and neither does Delete today. I leave that as it is, because a bulk method that did more than the single deletion would be confusing.

Tests should pin down the adjacent case first: two neighbouring matches must both disappear, the returned number must be 2, and Count must drop by 2. Further cases are a type without matches, which returns 0 and changes nothing, a base type that removes derived annotations, and typeof(string) and null, which both throw ArgumentException with the collection unchanged. One test should save and reload the page to confirm that the page array lost the same entries as the cache. The existing behaviour of Delete(int) and Delete(Annotation) deserves a check too, since both now share RemoveEntry.

@@ -102,8 +102,7 @@
 			{
 				throw new ArgumentOutOfRangeException("index", "Value of index is out of range [1, N]");
 			}
-			annotationArray.imethod_44(index - 1);
-			this.annotations.RemoveAt(index - 1);
+			this.RemoveEntry(index - 1);
 		}
 		/// <summary>
 		/// Deletes all annotations from the AnnotationCollection.
@@ -120,6 +119,21 @@
 				}
 				this.annotations.Clear();
 			}
+		}
+		/// <summary>
+		/// Removes the entry at a zero-based position from the page array and from the cached
+		/// list, so both stay aligned.
+		/// </summary>
+		private void RemoveEntry(int position)
+		{
+			PdfModel.IPdfArray annotationArray = this.interface31_0.imethod_45().imethod_10();
+			// Removes from the page array only when the position is still in range, then always
+			// from the cache.
+			if (position < annotationArray.imethod_39())
+			{
+				annotationArray.imethod_44(position);
+			}
+			this.annotations.RemoveAt(position);
 		}
 		/// <summary>
 		/// One-based lookup that replaces a cached raw dictionary with its Annotation object, so
@@ -170,6 +184,10 @@
 		/// <summary>
 		/// Returns IEnumerator object to enumerate annotations in the collection.
 		/// </summary>
+		/// <remarks>
+		/// Annotations must not be added or deleted during the enumeration. Use DeleteByType to
+		/// delete all annotations of one type.
+		/// </remarks>
 		/// <returns>IEnumerator object.</returns>
 		public IEnumerator GetEnumerator()
 		{
@@ -195,6 +213,39 @@
 			}
 		}
 		/// <summary>
+		/// Deletes all annotations of the specified type from the AnnotationCollection.
+		/// </summary>
+		/// <remarks>
+		/// Annotations of types derived from the specified type are deleted too.
+		/// </remarks>
+		/// <param name="annotationType">Type of the annotations to delete.</param>
+		/// <returns>The number of deleted annotations.</returns>
+		/// <exception cref="T:System.ArgumentException">Type should be Annotation or a type derived from it.</exception>
+		public int DeleteByType(Type annotationType)
+		{
+			if (!typeof(Annotation).IsAssignableFrom(annotationType))
+			{
+				throw new ArgumentException("Type should be Annotation or a type derived from it.");
+			}
+			// Positions are collected first, because the enumerator fails when the list changes.
+			ArrayList positions = new ArrayList();
+			int position = 0;
+			foreach (Annotation annotation in this)
+			{
+				if (annotationType.IsInstanceOfType(annotation))
+				{
+					positions.Add(position);
+				}
+				position++;
+			}
+			// Removes from the last match to the first, so the earlier positions stay valid.
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				this.RemoveEntry((int)positions[i]);
+			}
+			return positions.Count;
+		}
+		/// <summary>
 		/// Deletes the specified annotation from the AnnotationCollection.
 		/// </summary>
 		/// <param name="annotation">The annotation to delete.</param>
@@ -209,13 +260,7 @@
 			}
 			if (num != -1)
 			{
-				// Removes from the page array only when the index is still in range, then always
-				// from the cache.
-				if (num < this.interface31_0.imethod_45().imethod_10().imethod_39())
-				{
-					this.interface31_0.imethod_45().imethod_10().imethod_44(num);
-				}
-				this.annotations.RemoveAt(num);
+				this.RemoveEntry(num);
 			}
 		}
 		/// <summary>
